The hazard's warning alert is lit from the moment the object appears until its sideways slide begins. It is a constant, static marker that says nothing about when the slide is coming. After the object wraps to the opposite edge it gives no warning at all, even though it re-enters from the side. It also stays lit for a destroyed object still in phase 0, and for an object whose Direction is zero and so never slides. The alert should appear only as the slide nears, blink faster as it gets closer, flash briefly after each wrap, and stay dark otherwise.

Today the alert is controlled entirely in LateUpdate. Every frame it is switched off. If `Sm.Phase` is above zero it stays off. Otherwise it is switched on and moved to x 2 or x -2 depending on the sign of `Direction`. `Sm.Phase` moves from 0 to 1 inside StateMain on the first frame where `pos.z < _startZ`, and `_startZ` is a random depth between 7 and 15 picked when StateMain begins. So the alert is a solid marker for the whole approach, from the first frame of phase 0 until the frame the slide starts. That is usually the object's entire approach from spawn depth down to somewhere between 7 and 15.

A marker that is lit for that long stops being a warning. The player cannot tell from it whether the slide is a moment away or still far off, because it looks the same at depth 40 as at depth 8. The header comment describes this behaviour exactly, so it is deliberate rather than accidental. It is still the weak part of the hazard, because this object's whole job is to surprise the player with a sideways move.

There are further gaps. The only thing LateUpdate checks is the phase. A destroyed object that is still in phase 0 keeps its alert lit, and so does an object whose `Direction` is zero. The else branch of the wrap code notes that zero takes the negative path, and with zero the object never actually moves sideways. The alert then warns about a move that cannot happen.

The wrapping is a second, unannounced threat. When `Direction` is positive and x reaches 7, the object jumps to -7 and keeps sliding towards the player's lane. The mirror case applies on the other side. A sound plays, but nothing visual marks the re-entry side.

I want the alert to be driven by what StateMain knows, not by a bare phase test in LateUpdate. StateMain already has everything needed: the current depth relative to `_startZ`, the phase, the destruction flag, `Direction`, `Dt`, and the exact frame of each wrap. So StateMain will decide each frame whether the alert is lit and keep that answer in a private flag. LateUpdate will then only apply the flag and place the alert. The side logic there stays as it is: x 2 when `Direction` is negative, otherwise -2.

I considered making LateUpdate compute the distance itself. It would have to recompute `_worldPosition.z - Controller.Distance` and would not know about wraps, which happen only inside StateMain. Keeping the decision in StateMain also gives a clean answer for leaving the state. When the object goes off screen and is swapped to `StateExit`, I clear the flag right before the swap. The alert then goes dark no matter how `Swap` treats `Sm.Phase`, which I would otherwise still have to check. Before StateMain has run even once the flag is false, so a freshly spawned object shows no alert.

The distance rule works like this. Right after `pos.z` is recomputed from the world position, and before the sideways move can nudge z for one frame, I take `remainZ = pos.z - _startZ`. While the phase is 0 the alert stays dark if `remainZ` is above a serialized lead depth, defaulting to 6. Inside that range it blinks. The interval is a `Mathf.Lerp` between a fast and a slow interval, with weight `Mathf.Clamp01(remainZ / lead)`: the slow interval (0.4 s by default) at the edge of the range, the fast one (0.08 s) as the start depth is reached. Whenever the object is outside the range, the blink timer resets and the "on" half is primed, so the first frame inside the range is always lit rather than starting in a random half of a cycle. If the lead depth is set to zero or below, the weight is forced to zero so there is no division by zero. In that case the window collapses to the frame where `remainZ` is exactly zero while phase is still 0, so in practice the alert never shows, because on the frame the object passes its start depth the phase has already turned 1 before the alert is decided.

One example with `_startZ` at 10. At depth 20, `remainZ` is 10, so today the alert is lit and afterwards it is dark. At depth 13, `remainZ` is 3, the weight is 0.5 and the interval is 0.24 s: lit today, blinking after. At depth 10.5, `remainZ` is 0.5, the weight is about 0.083 and the interval about 0.107 s. At depth 9.8 the slide begins, the phase becomes 1 during StateMain, and the alert is dark in both versions. The alert is updated at the end of StateMain, after the phase change, so it never shows a stale phase-0 frame.

For wraps, each of the two wrap branches calls a small helper. It sets a wrap timer to a serialized duration, defaulting to 0.6 s, resets the blink timer and primes the "on" half. While that timer is positive and the phase is 1, the alert blinks at the fast interval on the same side as before. With `Direction` 1 that means an object moved from x 7.2 to -7 lights the alert at x -2 for about 0.6 s. Today nothing is shown. The timer counts down by `Dt` at the start of each alert update. I assume `Dt` is the same float frame step the movement code multiplies into `Velocity`, which it probably is. Because of that, a paused game (`Dt` zero) also freezes the blink instead of letting it drift.

An object that is destroyed, or has a `Direction` of zero, never shows the alert. These checks come before the phase logic. Destroyed objects already stop wrapping, because both wrap conditions test `!IsDestructed`, so they never start a wrap flash either. Contact is handled earlier in StateMain, and the alert decision runs at the end of the same frame, so the alert goes out on the same frame the body switches to `BodyDestruction`.

Both comparisons with zero (`Direction == 0`, and the existing `Direction > 0` and `< 0`) are valid whether `Direction` is an integer or a float, so I don't need to know its exact type. Everything new in the code uses `Mathf` from UnityEngine, which the file already imports. No new using is required.

Nothing visible to callers changes. `ScrollObj140` keeps its name, base class and the overridden `StateMain`, so the field map entry for id 140 and the type test that groups it with `ScrollObj106` and `ScrollObj120` behave as before. Damage, blinking, sounds, wrapping and the destroyed object's continued slide are untouched. Only the alert's visibility changes. The new tuning values are serialized with defaults, so existing prefabs pick them up without any change. The header comment has to be rewritten because it currently says the alert shows throughout phase 0. The inline LateUpdate comment about which side the alert sits on stays true.

A test should pin down a few cases. An object with `_startZ` fixed at 10 and depth 20 must have a dark alert. At depth 13 the alert must toggle after about 0.24 s of accumulated `Dt`, and the first frame entering the range must be lit. After the phase turns 1 the alert must be dark. A forced wrap must light it for about the wrap duration and then darken it. A destroyed object at depth 12 must stay dark, a `Direction` of zero must never light it, and the swap to `StateExit` must leave it dark.

@@ -1,8 +1,10 @@
 /*
  * Drives a hazard that scrolls towards the player and, once closer than a random start depth,
  * slides sideways, wrapping from one edge to the other until it is destroyed. Touching it damages
- * the player and starts blinking, unless the player is invincible. LateUpdate shows an alert only
- * while the object is still in phase 0, before its sideways movement has begun.
+ * the player and starts blinking, unless the player is invincible. LateUpdate shows an alert that
+ * blinks while the object nears its start depth, faster the closer it gets, and again briefly after
+ * each wrap. The alert stays hidden far from the start depth, after destruction and when Direction
+ * is zero.
  */
 using UnityEngine;
 using TELSALIA.Utility;
@@ -19,11 +21,41 @@
         private GameObject _alert;
 
         /// <summary>
+        /// Remaining depth above _startZ within which the alert starts to blink.
+        /// </summary>
+        [SerializeField]
+        private float _alertLeadZ = 6f;
+
+        /// <summary>
+        /// Blink interval in seconds when the object enters the lead depth.
+        /// </summary>
+        [SerializeField]
+        private float _alertSlowInterval = 0.4f;
+
+        /// <summary>
+        /// Blink interval in seconds just before the sideways movement starts, and after a wrap.
+        /// </summary>
+        [SerializeField]
+        private float _alertFastInterval = 0.08f;
+
+        /// <summary>
+        /// Seconds the alert blinks again after the object wraps to the opposite edge.
+        /// </summary>
+        [SerializeField]
+        private float _alertWrapDuration = 0.6f;
+
+        /// <summary>
         /// Depth below which sideways movement starts, picked once when StateMain begins, between 7
         /// and 15.
         /// </summary>
         private float _startZ;
 		private Rect _viewportRect = new Rect( 0f, 0f, 1f, 1f );
+
+		// Alert state decided in StateMain and applied in LateUpdate.
+		private bool _alertShown;
+		private bool _alertBlinkOn;
+		private float _alertBlinkTimer;
+		private float _alertWrapTimer;
 
 
 	//------------------------------------------------------
@@ -40,6 +72,11 @@
 			{
 				WorldPosition = transform.localPosition;
 				_startZ = MathHelper.GenRand( 7f, 15f );
+
+				_alertShown = false;
+				_alertBlinkOn = true;
+				_alertBlinkTimer = 0f;
+				_alertWrapTimer = 0f;
 			}
 
 
@@ -51,6 +88,7 @@
 			// スクリーン外にいるか？
 			if( IsScreenOutside(pos) )
 			{
+				_alertShown = false;
 				Sm.Swap(StateExit, 0, 0, 0f);
 				return StateStackResult.Continue;
 			}
@@ -85,6 +123,9 @@
 
 
 			pos.z = (float)(_worldPosition.z - Controller.Distance);
+
+			// Depth still to go before the sideways movement starts, taken before the move below.
+			float remainZ = pos.z - _startZ;
 
 
 			// 移動処理
@@ -110,6 +151,7 @@
 				{
                     Singleton< SoundManager >.Instance.Play("SE_09", 1f, 1f );
 					pos.x = -7f;
+					StartWrapAlert();
 				}
 
 
@@ -122,6 +164,7 @@
 				{
                     Singleton< SoundManager >.Instance.Play("SE_09", 1f, 1f );
 					pos.x = 7f;
+					StartWrapAlert();
 				}
 
 
@@ -133,19 +176,84 @@
 			BodyNormal.transform.localEulerAngles = eul;
 
 
+			UpdateAlert( remainZ );
+
+
 			return stateResult;
 		}
 
+		/// <summary>
+		/// Restarts the alert blinking for _alertWrapDuration seconds after a wrap.
+		/// </summary>
+		private void StartWrapAlert()
+		{
+			_alertWrapTimer = _alertWrapDuration;
+			_alertBlinkTimer = 0f;
+			_alertBlinkOn = true;
+		}
+
+		/// <summary>
+		/// Decides whether the alert is lit this frame. Before the sideways movement starts it
+		/// blinks once the object is within _alertLeadZ of _startZ, faster the closer it gets;
+		/// after each wrap it blinks fast for _alertWrapDuration seconds.
+		/// </summary>
+		private void UpdateAlert( float remainZ )
+		{
+			float interval;
+
+			if( _alertWrapTimer > 0f )
+			{
+				_alertWrapTimer -= Dt;
+			}
+
+			if( IsDestructed || Direction == 0 )
+			{
+				_alertShown = false;
+				return;
+			}
+
+			if( Sm.Phase == 0 )
+			{
+				if( remainZ > _alertLeadZ )
+				{
+					_alertShown = false;
+					_alertBlinkTimer = 0f;
+					_alertBlinkOn = true;
+					return;
+				}
+
+				float rate = ( _alertLeadZ > 0f ) ? Mathf.Clamp01( remainZ / _alertLeadZ ) : 0f;
+				interval = Mathf.Lerp( _alertFastInterval, _alertSlowInterval, rate );
+			}
+			else if( _alertWrapTimer > 0f )
+			{
+				interval = _alertFastInterval;
+			}
+			else
+			{
+				_alertShown = false;
+				return;
+			}
+
+			_alertBlinkTimer += Dt;
+			if( _alertBlinkTimer >= interval )
+			{
+				_alertBlinkTimer = 0f;
+				_alertBlinkOn = !_alertBlinkOn;
+			}
+
+			_alertShown = _alertBlinkOn;
+		}
+
         void LateUpdate()
         {
-            _alert.SetActive(false);
-
-            if( Sm.Phase > 0)
+            _alert.SetActive(_alertShown);
+
+            if( !_alertShown )
             {
                 return;
             }
 
-            _alert.SetActive(true);
             Vector3 pos = _alert.transform.position;
             if(Direction < 0)
             {
